The transaction-name completion only fires when the script literally calls client.Run( or client.RunForResponse(. Scripts often keep the evaluation request client under another variable name, or use more than one client variable, and then nothing is offered at all. Integrators need a way to say which variable names hold the client. The default must still be "client", so that existing setups keep behaving exactly as now. When another name is configured, its Run( and RunForResponse( calls should get the same transaction and "@" context completion that client calls get today.

Today the provider keeps two private string fields, runTransactionText set to "client.Run(" and runForResponseTransactionText set to "client.RunForResponse(". HasOptions returns false unless the trimmed text before the caret contains one of those two strings. BreakdownExpression then finds the last occurrence of each string before the caret, keeps whichever index is larger, and sets start just past that match's opening parenthesis. Everything after that, including the nested-call check, the '@' split and lengthEntered, works only from start.

The weakness is that the variable name "client" is baked into both texts. A script that does dut = client and then types dut.Run("Fo gets no completion, because neither text occurs before the caret. The same happens to a script that drives two clients under two names. The rest of the logic does not care about the variable name at all. It only needs to know where the opening parenthesis of the run call sits.

I want a public, settable ClientVariableNames property on the provider. It defaults to a single entry, "client". From it the provider builds the list of call texts by pairing each name with each run method name, "Run" and "RunForResponse". The method names stay a fixed private array because the completion is specifically about the transaction argument of those two calls. The provider is registered as a singleton component with a constructor that takes the parser and the store. Keeping the constructor as it is and setting the default inside it means that registration and every existing caller get exactly today's two texts.

I could add a constructor parameter instead. But the container resolves the constructor today, and a new required parameter would change what it has to supply. A property with a default touches nothing that already works. I could also expose the whole call-text list for users to edit. That would let someone configure "client.Run" without the parenthesis and break the start computation, which relies on every text ending in "(". Letting users name only the variable keeps that invariant inside the provider.

Once there can be any number of call texts, BreakdownExpression can no longer compare exactly two indexes. I change it to loop over the texts and keep the largest end position, meaning index plus text length, among the texts that are found. Using the end rather than the start index matters when names overlap. With names "client" and "myclient", the text "myclient.Run(" is found at 0 and "client.Run(" at 2. Both end at the same parenthesis, so either gives the same start. A match that begins later always ends at the same parenthesis or a later one, because a call text contains only its final "(". So the largest end is always the parenthesis of the call nearest the caret, which is what the old larger-index rule picked between its two texts. The existing comment that "client.Run(" does not match inside "client.RunForResponse(" still holds and stays. I fold the "later of the two matches wins" comment into the new description.

HasOptions becomes a plain Any over the call texts. The provider is a singleton that an editor may call while some setup code changes the names. So HasOptions reads the runCallTexts reference once into a local and passes that same list to BreakdownExpression. The check and the breakdown then can never disagree about which texts count. The setter builds a fresh list and swaps the reference, so a reader sees either the old list or the new one, never a half-built one.

The setter validates its input. Null throws ArgumentNullException. An empty sequence, or any null or whitespace name, throws ArgumentException, because either would produce texts like ".Run(" or no texts at all and silently disable completion. Names are trimmed and deduplicated so that "client" given twice does not double the texts. The getter returns a read-only list, so callers cannot mutate the names behind the provider's back without going through validation.

Matching stays a plain substring search, just as Contains and LastIndexOf are today. That means "client" already matches "myclient.Run(" in the current code, and it will keep doing so. A short name like "c" would likewise match "abc.Run(". I note this in the property's documentation rather than adding word-boundary checks, which would change what today's default matches.

Here is the default case. For client.Run("Foo with the caret at 15, the loop finds "client.Run(" at 0 with length 11 and "client.RunForResponse(" not at all, so start is 11. expressionLength is 15 - 11 - 1 = 3, actualExpression is "Foo", lengthEntered is 3 and the options are all transaction names. That is identical to the present result. For client.RunForResponse("X@Ab with the caret at the end, position 27, only the longer text matches, at 0. Start is 22 and expressionLength is 4. The '@' sits at 1 in actualExpression, so lengthEntered is 3, again as today.

Here is the new case. With ClientVariableNames set to "client" and "dut", the text dut.Run("Foo with the caret at 12 currently returns false, because neither fixed text occurs. Afterwards "dut.Run(" is found at 0 with length 8, so start is 8 and expressionLength is 12 - 8 - 1 = 3. actualExpression is Substring(9), which is "Foo", lengthEntered is 3, and the full transaction list is offered. In a script that uses both names, such as client.Run("A") followed by dut.Run("B@, the dut match ends later and wins. The '@' branch then runs against the dut argument.

The header comment names client.Run( and client.RunForResponse( as the only triggers, so I rewrite it to say that those are the default and that other variable names can be configured. The two old fields disappear, but they were private, so nothing outside depends on them. Name, UniqueId, Options, LengthEntered and the constructor signature are untouched.

A test should pin down several things. With no configuration, the Run and RunForResponse examples above give the same LengthEntered and the same true or false as today. After setting the names to "dut" alone, "client.Run(" no longer triggers and "dut.Run(" does. With two names, the call nearest the caret decides the start even when both occur in the text. Setting null, an empty list or a blank name throws, and leaves the previous names in effect.

@@ -1,6 +1,8 @@
 /*
- * Supplies Python script autocompletion for the transaction name argument of client.Run( and
- * client.RunForResponse( calls. HasOptions checks the language and the text before the caret,
+ * Supplies Python script autocompletion for the transaction name argument of Run( and
+ * RunForResponse( calls on the script's client variable, client.Run( and client.RunForResponse(
+ * by default; ClientVariableNames sets other or additional variable names. HasOptions checks the
+ * language and the text before the caret,
  * refreshes the list of known transaction names, then parses the argument typed so far. Its result
  * is left in Options and LengthEntered, so those are read after HasOptions returns true. Without
  * an '@' in the argument, the options are the public method names of EvaluationRequestClient
@@ -34,13 +36,52 @@
         /// </summary>
         private IEnumerable<string> allAvailableTransactions;
         private IEnumerable<MethodInfo> clientMethods;
-        private string runTransactionText = "client.Run(";
-        private string runForResponseTransactionText = "client.RunForResponse(";
+        /// <summary>
+        /// Names of the client methods whose first argument is a transaction name.
+        /// </summary>
+        private readonly string[] runMethodNames = { "Run", "RunForResponse" };
+        private IReadOnlyList<string> clientVariableNames;
+        /// <summary>
+        /// Call texts such as "client.Run(", one per client variable name and run method. Each
+        /// ends with the opening parenthesis of the call.
+        /// </summary>
+        private IReadOnlyList<string> runCallTexts;
 
         public ContextTransactionAutoCompleteListProvider(DefaultScriptParser scriptParser, ObjectStore store)
         {
             this.parser = scriptParser;
             this.store = store;
+            this.ClientVariableNames = new[] { "client" };
+        }
+
+        /// <summary>
+        /// Gets or sets the script variable names that hold the evaluation request client.
+        /// Defaults to "client". Matching is a plain text search, so "client" also matches
+        /// "myclient.Run(".
+        /// </summary>
+        public IEnumerable<string> ClientVariableNames
+        {
+            get => this.clientVariableNames;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var names = value.ToList();
+                if (names.Count == 0 || names.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("At least one non-empty client variable name is required.", nameof(value));
+                }
+
+                var trimmedNames = names.Select(n => n.Trim()).Distinct().ToList();
+                this.runCallTexts = trimmedNames
+                    .SelectMany(n => this.runMethodNames.Select(m => $"{n}.{m}("))
+                    .ToList()
+                    .AsReadOnly();
+                this.clientVariableNames = trimmedNames.AsReadOnly();
+            }
         }
 
         public string Name => "Context Transaction Provider";
@@ -69,14 +110,16 @@
                 // Only text up to the caret decides whether a run call is being typed.
                 string trimmedText = expression.Substring(0, position).Trim();
                 
-                if (!trimmedText.Contains(this.runTransactionText) && !trimmedText.Contains(this.runForResponseTransactionText))
+                // Read once so a concurrent change of ClientVariableNames cannot split this call.
+                var callTexts = this.runCallTexts;
+                if (!callTexts.Any(t => trimmedText.Contains(t)))
                 {
                     return false;
                 }
 
                 this.UpdateTransactions();
 
-                return this.BreakdownExpression(expression, position);
+                return this.BreakdownExpression(expression, position, callTexts);
             }
             catch (Exception e)
             {
@@ -102,15 +145,23 @@
                 .Distinct();
         }
 
-        private bool BreakdownExpression(string expression, int position)
+        private bool BreakdownExpression(string expression, int position, IEnumerable<string> callTexts)
         {
             // The call nearest before the caret is used; "client.Run(" does not match inside
-            // "client.RunForResponse(".
-            int runIndex = expression.Substring(0, position).LastIndexOf(this.runTransactionText);
-            int responseIndex = expression.Substring(0, position).LastIndexOf(this.runForResponseTransactionText);
-            // The later of the two matches wins; start is the index just past its opening
-            // parenthesis.
-            int start = responseIndex > runIndex ? responseIndex + this.runForResponseTransactionText.Length : runIndex + this.runTransactionText.Length;
+            // "client.RunForResponse(". Every call text ends with its opening parenthesis, so the
+            // match that ends latest belongs to that call; start is the index just past its
+            // opening parenthesis.
+            string textBeforeCaret = expression.Substring(0, position);
+            int start = -1;
+            foreach (string callText in callTexts)
+            {
+                int index = textBeforeCaret.LastIndexOf(callText);
+                if (index != -1 && index + callText.Length > start)
+                {
+                    start = index + callText.Length;
+                }
+            }
+
             // For client.Run("Foo with the caret at the end (15), start is 11 and expressionLength
             // is 3. The character at start, here the quote, is skipped by both values.
             int expressionLength = position - start - 1;
